When "proxy is main" is ticked, the proxy port and context are only copied at the moment of ticking. If the user then changes the main port or context, the disabled proxy boxes keep the old values, and so do the settings. Saving stores a proxy that no longer matches the main server, and on the next load the box comes back unticked. While the box is ticked, the proxy should follow every committed change to the main port and context. A reset should show the reloaded values in the proxy boxes.

Right now chkProxyIsMain only acts inside ChkProxyIsMainCheckedChanged. Ticking it disables txtProxyPort and txtProxyContext, copies txtPort and txtContext into them, and writes ProxyPort and ProxyContext into settings. Its own comment says later edits to the main port are copied only when the box is ticked again. TxtPortValidating and TxtContextValidating write settings.Port and settings.Context and nothing else. So once the box is ticked, the main and proxy values can drift apart while the box still claims they are the same.

Here is a concrete case. Settings load with Port 8080, ProxyPort 8080 and equal contexts, so ShowSettings ticks the box and the proxy boxes show 8080, disabled. The user types 9090 into txtPort and tabs away. Today settings.Port becomes 9090 but settings.ProxyPort stays 8080, and the disabled proxy box still reads 8080, which the user cannot edit. After saving, the next ShowSettings computes Port == ProxyPort as false and shows the box unticked with proxy 8080. That is not what the user chose. After the change, tabbing away with 9090 sets Port to 9090, ProxyPort to 9090 and txtProxyPort to "9090". The saved pair stays equal and the box comes back ticked.

The fix belongs where the main values are committed, which is the Validating handlers. Each one gains one check. If chkProxyIsMain is ticked, the value just written is also mirrored into the matching proxy text box and proxy setting. I keep the port and context copies separate rather than calling one routine that copies both. When txtPort validates, txtContext may still hold an edit that has not been validated, and copying that text into ProxyContext would put a value in settings before Context itself has it. In the port handler the mirror sits inside the successful TryParse branch. An unparsable port still shows INVALID_PORT and cancels, as before, and touches nothing on the proxy side.

ChkProxyIsMainCheckedChanged keeps its behaviour. I move its copying into a small private helper so the copy rules live in one named place. The rules are: text into both proxy boxes, ProxyContext always, and ProxyPort only when the copied text parses. The handler disables both boxes and calls the helper. The else branch that re-enables them is unchanged. The handler's summary comment is no longer true in its last sentence, so I rewrite it to say that committed main edits are copied while the box stays ticked.

There is a subtler case in ShowSettings, which Reset calls. It sets chkProxyIsMain.Checked, and the handler runs only when that value actually changes. Suppose the box is ticked, the user changes the main port to 9090, and then presses Reset. With the new mirroring, txtProxyPort would read "9090". LoadSettings restores 8080, ShowSettings writes 8080 into txtPort, and the box stays ticked. No CheckedChanged fires, so the proxy box would keep showing the discarded 9090. To close that gap, ShowSettings fills the proxy boxes from the main boxes whenever the box ends up ticked, and keeps showing the stored proxy values otherwise. Here I set only the Text properties and do not call the helper. The stored values are already equal when the box is ticked, so there is nothing to write back to settings. This follows the initialising rule that loading does not push values into settings beyond what the existing handler already does.

I also reword the ShowSettings summary so it covers the already-ticked case. Its existing point still holds: txtPort and txtContext are assigned before the checkbox because a change of state fires the handler.

Unticking still leaves the copied values in the re-enabled proxy boxes. From then on, main edits no longer reach the proxy, because the new checks look at chkProxyIsMain.Checked. That matches the intent: the proxy is independent only when the box is clear. I considered one more path where the two could drift. Ticking the box while txtPort holds text that will not parse would leave ProxyPort alone. But the main port's Validating cancels on bad text and keeps focus, so that state is hard to reach, and the helper keeps the existing "unparsable leaves ProxyPort unchanged" rule.

Nothing changes for callers. The constructor signature, the Settings object the tests read through FormSettings, and every control name stay the same. No resource strings are added or changed.

A test should build the form, tick chkProxyIsMain, then set txtPort.Text to "9090" and mark it Modified. After raising validation, it should assert that FormSettings gives ProxyPort 9090 and txtProxyPort reads "9090". A context variant should do the same with txtContext. A reset test should load equal values, change the main port, run the reset path and check that txtProxyPort shows the stored port again. A negative case should untick the box first and confirm that a main port edit leaves ProxyPort untouched.

@@ -45,8 +45,9 @@
         /// <summary>
         /// txtPort and txtContext are set before chkProxyIsMain because ticking that box fires its
         /// handler, which copies them into the proxy fields. Example: Port 8080, ProxyPort 8080 and
-        /// equal contexts give a ticked box with disabled proxy fields. Otherwise the stored proxy
-        /// values are shown.
+        /// equal contexts give a ticked box with disabled proxy fields. When the box was already
+        /// ticked no event fires, so the proxy boxes are filled from the main boxes directly.
+        /// Otherwise the stored proxy values are shown.
         /// </summary>
         private void ShowSettings() {
             initialising = true;
@@ -55,7 +56,12 @@
             txtContext.Text = settings.Context;
             chkProxyIsMain.Checked = settings.Port == settings.ProxyPort &&
                                      settings.Context == settings.ProxyContext;
-            if (!chkProxyIsMain.Checked) {
+            if (chkProxyIsMain.Checked) {
+                // An already ticked box raises no CheckedChanged, so copy here to drop proxy text
+                // left over from main edits that a reset discarded.
+                txtProxyPort.Text = txtPort.Text;
+                txtProxyContext.Text = txtContext.Text;
+            } else {
                 txtProxyPort.Text = settings.ProxyPort.ToString(CultureInfo.InvariantCulture);
                 txtProxyContext.Text = settings.ProxyContext;
             }
@@ -179,6 +185,11 @@
                 // the box until it is corrected.
                 if (int.TryParse(txtPort.Text, out port)) {
                     settings.Port = port;
+                    // While the proxy is tied to the main server it follows every committed port.
+                    if (chkProxyIsMain.Checked) {
+                        txtProxyPort.Text = txtPort.Text;
+                        settings.ProxyPort = port;
+                    }
                 } else {
                     MessageBox.Show(string.Format(Properties.Resources.INVALID_PORT, txtPort.Text), Properties.Resources.VALIDATION_ERROR, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -190,6 +201,10 @@
         private void TxtContextValidating(object sender, CancelEventArgs e) {
             if (txtContext.Modified) {
                 settings.Context = txtContext.Text;
+                if (chkProxyIsMain.Checked) {
+                    txtProxyContext.Text = txtContext.Text;
+                    settings.ProxyContext = txtContext.Text;
+                }
             }
         }
 
@@ -389,25 +404,33 @@
 
         /// <summary>
         /// Ticking copies the main port and context into the disabled proxy boxes and into
-        /// settings; an unparsable port leaves ProxyPort unchanged. Unticking only re-enables the
-        /// boxes and keeps the copied values. Later edits to the main port are copied only when the
-        /// box is ticked again.
+        /// settings. Unticking only re-enables the boxes and keeps the copied values. While the box
+        /// stays ticked, committed edits to the main port and context are copied as well; once it
+        /// is cleared they no longer reach the proxy.
         /// </summary>
         private void ChkProxyIsMainCheckedChanged(object sender, EventArgs e) {
             if (chkProxyIsMain.Checked) {
                 txtProxyPort.Enabled = false;
-                txtProxyPort.Text = txtPort.Text;
-                int port;
-                if (int.TryParse(txtProxyPort.Text, out port)) {
-                    settings.ProxyPort = port;
-                }
                 txtProxyContext.Enabled = false;
-                txtProxyContext.Text = txtContext.Text;
-                settings.ProxyContext = txtContext.Text;
+                CopyMainToProxy();
             } else {
                 txtProxyPort.Enabled = true;
                 txtProxyContext.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the main port and context into the proxy boxes and into settings; an unparsable
+        /// port leaves ProxyPort unchanged.
+        /// </summary>
+        private void CopyMainToProxy() {
+            txtProxyPort.Text = txtPort.Text;
+            int port;
+            if (int.TryParse(txtProxyPort.Text, out port)) {
+                settings.ProxyPort = port;
+            }
+            txtProxyContext.Text = txtContext.Text;
+            settings.ProxyContext = txtContext.Text;
         }
 
         private void BtnLogFileClick(object sender, EventArgs e) {
